Items in the "other" table always get an unlimited stack size, so designers cannot cap a ticket or key from the data. Let an optional max_overlap attribute set the limit for such an item. Entries without it, or with zero or less, must stay unlimited.

CreateOtherItem reads a fixed set of attributes, and no stack limit is among them. It then sets data.maxOverlapCount to int.MaxValue for every entry. A designer who writes max_overlap="99" on an other item gets 2147483647 all the same, with no hint that the attribute was ignored. The field already exists on the data object, so only the route from the XML is missing.

I read max_overlap next to the other attributes and keep int.MaxValue as the starting value, replacing it only when the XML supplies a usable number. The combinable and consumable tables probably use the same attribute name, which I should confirm so that designers have one spelling to remember. Assigning the converted string directly would be shorter, but entries that lack the attribute would then depend on what ToInt makes of null, most likely 0, and would lose their unlimited stacking. Making the attribute mandatory would force an update of every existing row for no gain.

With the new lines, max_overlap="99" gives 99, while an entry without the attribute still gives 2147483647. An empty string is treated like a missing attribute and never reaches the conversion. A value of 0 or -1 converts to a number that makes no sense as a stack size, since an item capped at zero could never be held, so those entries keep int.MaxValue too. The comments that claim six attributes and say no XML attribute sets the count become false, so they change along with the code.

A test should parse other items with the attribute absent, empty, "0", "1" and "99", and expect int.MaxValue for the first three and 1 and 99 for the last two. One thing to check in the data is whether any other-item row already carries a max_overlap that has been silently ignored, because it would start to take effect. Code that adds items to an inventory presumably respects maxOverlapCount already, but that also deserves a check.

@@ -550,9 +550,11 @@
         {
             // タグから値を取得.
             string item_id_string = reader.GetAttribute( "item_id" );
-            // Other items read only six attributes; every other field is fixed in code or left at
+            // Other items read only seven attributes; every other field is fixed in code or left at
             // its default.
             string other_item_type = reader.GetAttribute( "other_item_type" );
+            // Optional: null when the element sets no overlap limit.
+            string max_overlap_string = reader.GetAttribute( "max_overlap" );
             string name_string = reader.GetAttribute( "name" );
             string description_string = reader.GetAttribute( "description" );
             string icon_path_string = reader.GetAttribute( "icon_path" );
@@ -572,8 +574,18 @@
             // The other item type set here is what GetOtherItemIDOfFirstByType compares against.
             data.otherItemType = other_item_type.ToOtherItemType();
             data.iconPath = icon_path_string;
-            // No XML attribute sets this; every other item gets int.MaxValue as its overlap count.
+            // int.MaxValue means no limit and stays unless the XML gives a positive max_overlap.
             data.maxOverlapCount = int.MaxValue;
+            if( string.IsNullOrEmpty( max_overlap_string ) == false )
+            {
+                int max_overlap_count = max_overlap_string.ToInt();
+                // An item with a limit of 0 or less could never be held, so such values are
+                // treated as no limit.
+                if( max_overlap_count > 0 )
+                {
+                    data.maxOverlapCount = max_overlap_count;
+                }
+            }
 
             // その他アイテムのリストに追加.
             this.other_item_data_list_.Add( data );
